Deleting a library variable set that many certificates refer to is slow to take effect in the certificate usages read models. The handler saves the affected models strictly one after another, so its running time grows with every certificate that used the set, and the message stays in progress the whole time. Please shorten this for large sets without flooding the document store with writes. Every affected model must still lose the usage and be saved, cancellation must still be honoured, and a failed save must still fail the message. The order in which models are saved does not matter.

The handler loads the read models that list the deleted set and walks them in a foreach. For each one it calls RemoveUsage, awaits readModelStore.Update, and writes a debug line. Because the await sits inside the loop, the second save cannot start until the first has finished. RemoveUsage is an in-memory step and surely cheap, so nearly all the time in this loop is spent waiting for the store, one write at a time.

Nothing in the loop needs that order. Each pass touches only its own readModel and the id from the event, and no pass reads what an earlier one produced. The saves can therefore overlap. Firing all of them through Task.WhenAll would be the shortest way to write it, but a set used by hundreds of certificates would then open hundreds of writes at once and probably crowd out other users of the store. I want a fixed ceiling, and Parallel.ForEachAsync gives me one along with cancellation, without a hand-made semaphore. A bulk save would be better still, but I don't know that the store offers one, so I stay with the Update call already in use.

I set the ceiling at four, as a named constant beside the fields. Suppose ten models are affected and each save takes 20 ms, a figure I assume only for illustration. The present loop needs about 200 ms, since the ten waits add up. With four saves in flight, the ten go through in roughly three rounds, so about 60 ms. With a single affected model there is one Update either way and no gain, and the small overhead of the parallel loop is negligible next to a store write.

Failure needs the most care. Take the same ten models and let the third save throw. Today the first two are saved, the exception leaves Handle, and the other seven are never attempted. With overlapping saves, the first four are started together, so the fourth may or may not be saved when the third fails, and a later one may have begun in a freed slot. Parallel.ForEachAsync then cancels the token it gives to the running bodies, starts nothing new, and the await rethrows the first recorded exception. The message still fails. Partial progress is already possible today, and a retry should query again and find only the models that still hold the reference.

Cancellation stays tied to the message. I put context.CancellationToken into the ParallelOptions and pass the token that the loop hands to each body on to Update, so a save stops both when the message is cancelled and when a sibling fails. Passing the context token directly would lose the second case. The per-model work moves to a small private method that takes the whole event, which lets me avoid assuming the type of LibraryVariableSetId. That method needs CancellationToken by name, hence the System.Threading import.

One thing still has to be checked: readModelStore is a single injected instance, and its Update will now be called from several flows at once. That is safe if each call uses its own connection or transaction, which is probably so for a store of this shape, but it must be confirmed before merging. The logger is shared too, and Serilog loggers are built for concurrent use. The debug lines can now appear in a different order, and the comment that says each model is saved before the next is handled stops being true, as does the hint of one-by-one writing in the header.

A test should use more models than the ceiling, say ten, and assert that each is updated exactly once and no longer holds the usage. A fake store that holds its Update calls open can count how many overlap and confirm that the number goes above one and never above four. A further case should make one Update throw and check that Handle throws that same exception, and another should cancel the context token and expect an OperationCanceledException.

@@ -1,10 +1,11 @@
 /*
  * Keeps the certificate usages read models in step when a library variable set is deleted. The
  * handler queries the document store for every read model that lists the deleted set as a library
- * variable set referrer. It removes that usage from each model and writes each one back through
- * the same store.
+ * variable set referrer. It removes that usage from each model and writes the models back through
+ * the same store, a few at a time.
  */
 using System.Diagnostics;
+using System.Threading;
 using NServiceBus;
 using Octopus.Core.Extensions;
 using Octopus.Core.Infrastructure.OpenTelemetry;
@@ -19,6 +20,10 @@
 [Endpoint("CoreEndpoint")]
 internal class RemoveLibraryVariableSetFromCertificateUsagesReadModels : IHandleMessages<LibraryVariableSetDeletedEvent>
 {
+    // Upper limit on saves in flight for one event. It keeps a widely used set from flooding the
+    // document store with writes.
+    const int MaxConcurrentUpdates = 4;
+
     readonly IDocumentStore<CertificateUsagesReadModel, string> readModelStore;
     readonly ILogger logger;
 
@@ -49,16 +54,26 @@
             return;
         }
 
-        foreach (var readModel in readModels)
+        var options = new ParallelOptions
         {
-            // The usage is removed in memory first and then saved; without the Update call the
-            // stored model would keep the reference. Each model is saved before the next one is
-            // handled.
-            readModel.RemoveUsage(CertificateUsageReferrerType.LibraryVariableSet, e.LibraryVariableSetId);
-            await readModelStore.Update(readModel, context.CancellationToken);
-            logger.Debug("Removed LVS reference {LibraryVariableSetId} from Certificate usages read model for {CertificateId}",
-                e.LibraryVariableSetId,
-                readModel.Id);
-        }
+            MaxDegreeOfParallelism = MaxConcurrentUpdates,
+            CancellationToken = context.CancellationToken
+        };
+
+        // No save depends on another one, so they may overlap and finish in any order. The first
+        // failure cancels the saves in flight, keeps new ones from starting and fails the message.
+        await Parallel.ForEachAsync(readModels, options, (readModel, cancellationToken) =>
+            RemoveUsageAndSave(readModel, e, cancellationToken));
+    }
+
+    async ValueTask RemoveUsageAndSave(CertificateUsagesReadModel readModel, LibraryVariableSetDeletedEvent e, CancellationToken cancellationToken)
+    {
+        // The usage is removed in memory first and then saved; without the Update call the
+        // stored model would keep the reference.
+        readModel.RemoveUsage(CertificateUsageReferrerType.LibraryVariableSet, e.LibraryVariableSetId);
+        await readModelStore.Update(readModel, cancellationToken);
+        logger.Debug("Removed LVS reference {LibraryVariableSetId} from Certificate usages read model for {CertificateId}",
+            e.LibraryVariableSetId,
+            readModel.Id);
     }
 }
